When one processing run takes longer than the timer interval, the next tick starts a second run alongside it, and both runs read and write the same collection-window fields. A slow SMTP server or command is enough to trigger this. The overlapping runs can then collect the same window twice, which sends duplicate mail or runs the command twice, and the window before it is never collected. The service should never run two passes at once. A tick that arrives while a pass is still running should be skipped, and the next pass that does run should cover the skipped time as well, so no entries are lost.

Today every timer tick creates a new thread and starts `NotifEventLogSecondProcess` on it. Nothing checks whether an earlier thread is still working. The method begins by shifting the window, assigning `logToDateTime` to `logFromDateTime` and then `DateTime.Now` to `logToDateTime`. It then loads the filters, and only after that does it read the two fields again to build the `EventLogCollector`. The Elapsed handler's own comment admits that an overlapping run "starts alongside it, and both read and write the window fields".

That second read is where the harm comes from. Take a start at 10:00 with a one-minute tick, and a run started at 10:01 that is held up, say by a slow filter load. The 10:01 run sets the window to 10:00–10:01. The 10:02 thread then shifts it to 10:01–10:02. If the first run reaches the collector construction after that, it collects 10:01–10:02, and so does the second run. The 10:00–10:01 entries are never collected. The 10:01–10:02 entries are mailed twice, or the command runs twice on them.

What I want is one pass at a time, with ticks that arrive during a pass dropped rather than queued. Dropping is safe because of how the window advances. A skipped tick touches neither bound, so the next pass that runs takes the last upper bound as its lower bound and `DateTime.Now` as its upper bound. Its window therefore stretches over the skipped period. In the example above, the 10:02 tick is skipped. The 10:03 pass collects 10:01–10:03, which is one window with no gap and no overlap.

There are a few alternatives. One is to stop the timer at the start of a pass and re-enable it at the end. That spreads timer state across the `return` statements and would interfere with `OnStart`, which multiplies `Interval` and enables the timer. Another is a lock around the window fields only. That removes the torn reads, but the two runs still overlap, and their mail and command steps can still interleave. A third is to queue ticks behind a monitor. That just builds a backlog of tiny windows when things are slow. A flag that is tested and set atomically keeps the change to the processing path and keeps the window logic as it is.

For the flag I use an `int` field set with `Interlocked.CompareExchange(ref processRunning, 1, 0)` and cleared with `Interlocked.Exchange` in a `finally`. `System.Threading` is already imported for `Thread`, so no new using is needed. `Interlocked` also acts as a full fence. A pass that starts after the previous one cleared the flag therefore sees the window values that pass wrote, even though the `DateTime` fields are not volatile.

The body of the current method has eight early `return` statements, seven of them one per failing stage. Putting a `try`/`finally` around it in place would mean re-indenting the whole thing. Instead I move the body unchanged into a new private method, `RunNotifEventLogSecondProcess`. `NotifEventLogSecondProcess` keeps its name and its parameterless private signature and becomes a short guard around that call. This matters because the test helper reaches `NotifEventLogSecondProcess` by reflection as a private instance method and invokes it with no arguments. That call must keep running a full pass, and it will, because on a fresh service the flag is 0 and the guard lets the call through.

The `finally` also covers the paths that leave without a plain `return`. If `WriteEntry` itself throws, or anything else escapes, the flag is still cleared. The process would probably be torn down by the unhandled thread exception anyway, but the flag must never stay stuck because of an exception. The `PlatformNotSupportedException` path asks the service controller to stop the service while the flag is held. That is fine: the pass returns right after, and the flag is cleared before any later tick could matter.

There is one trade-off I accept deliberately. A pass that hangs forever, for example on an SMTP connection with no timeout, now blocks every later pass. Today such a pass would leak a thread per tick while the others carried on, with their broken windows. Blocking is the more honest failure. Once the hung pass ends, the next pass picks up the whole accumulated window, so nothing is lost.

I am not adding an event-log entry for skipped ticks. Every message this class writes comes from `Resources`, and a new message would need a new resource entry outside this class. A silent skip loses nothing, because the next pass covers the same time. The Elapsed handler still starts a thread per tick, and a skipped thread simply returns at once. I keep the check in one place, the guard, rather than also checking in the handler. This way the reflection-driven tests exercise exactly the same gate as the timer does.

Several comments become false and need updating. The file header says the method "advances the shared window fields" on every tick. It should say it returns at once while a pass is in progress. The Elapsed comment describing overlapping runs has to describe the skip instead. The summary on the window fields says consecutive windows meet without a gap. That is still true, but it should add that a skipped tick widens the next window rather than creating a gap. The new field gets its own summary explaining the 0/1 states.

A test should pin down two things. First, with `processRunning` set to 1 through reflection, a `Tick` call must leave `logFromDateTime` and `logToDateTime` exactly as they were and perform no work. Second, after an ordinary `Tick`, the field must be back at 0, including when the pass ended early at one of the error stages, for instance a filter-load failure logged as event 203. A third case is worth having too. Seed the window, set the flag and tick, then clear the flag and tick again. The lower bound should then equal the upper bound from before the skipped tick, which shows that the skipped time is covered.

Nothing a caller relies on changes. The constructor, `OnStart`, the timer interval arithmetic, the event IDs from 201 to 207 and 401, and the order of the stages all stay as they are. The only visible difference is that a second pass no longer runs while one is in progress.

@@ -2,8 +2,9 @@
  * Runs as a Windows service that, on each timer tick, collects event-log entries written since the
  * previous tick, filters them, and notifies by mail, by running a command, or both. The
  * constructor wires the timer, OnStart seeds the time window and scales and starts the timer, and
- * each tick starts a new thread running NotifEventLogSecondProcess. That method advances the
- * shared window fields, then loads filters, collects, filters, loads mail settings and dispatches.
+ * each tick starts a new thread running NotifEventLogSecondProcess. That method returns at once
+ * while the previous run is still in progress; otherwise it advances the shared window fields,
+ * then loads filters, collects, filters, loads mail settings and dispatches.
  * It ends the run at the first failing stage after writing an Error entry with that stage's event
  * ID to the Application log.
  */
@@ -38,10 +39,19 @@
 
         /// <summary>
         /// Bounds of the collection window. Each run moves the previous upper bound to the lower
-        /// bound, so consecutive windows meet without a gap.
+        /// bound, so consecutive windows meet without a gap. A tick skipped because a run was
+        /// still in progress moves neither bound, so the next run's window stretches back over
+        /// the skipped period.
         /// </summary>
         private DateTime logFromDateTime;
         private DateTime logToDateTime;
+
+        /// <summary>
+        /// 1 while a processing run is in progress and 0 otherwise. It is set and cleared with
+        /// Interlocked, so a tick that arrives during a run is skipped instead of being started
+        /// alongside it.
+        /// </summary>
+        private int processRunning;
 
         private IContainer components;
         private EventLog notifEventLogSecondEventLog;
@@ -70,15 +80,40 @@
         private void notifEventLogSecondTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // Processing runs on its own thread per tick. If one run outlasts the interval, the
-            // next starts alongside it, and both read and write the window fields.
+            // next tick's thread finds the run flag set and returns without touching the window
+            // fields, so only one run at a time reads and writes them.
             Thread notifEventLogSecondProcessThread = new Thread(NotifEventLogSecondProcess);
             notifEventLogSecondProcessThread.Start();
         }
 
+        /// <summary>
+        /// Runs one processing pass unless the previous pass is still in progress. A skipped tick
+        /// leaves the window fields untouched, so the next pass that does run starts from the last
+        /// upper bound and covers the skipped period as well.
+        /// </summary>
         private void NotifEventLogSecondProcess()
         {
+            if (Interlocked.CompareExchange(ref processRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                RunNotifEventLogSecondProcess();
+            }
+            finally
+            {
+                // Cleared on every way out of the pass, including the early returns and the
+                // self-stop, so a later tick is never blocked by a finished run.
+                Interlocked.Exchange(ref processRunning, 0);
+            }
+        }
+
+        private void RunNotifEventLogSecondProcess()
+        {
             // Example: after a start at t0, ticks at t1 and t2 give the windows t0 to t1, then t1
-            // to t2.
+            // to t2. If the tick at t2 is skipped, the tick at t3 gives the window t1 to t3.
             logFromDateTime = logToDateTime;
             logToDateTime = System.DateTime.Now;
 
